When a chart's text body properties carry more than one autofit element, loading keeps every one of them, so the model claims contradictory modes such as "no autofit" and "resize shape" together. Autofit is a choice of one. Make the last autofit element read for a text body decide its mode, with the earlier ones no longer set. Text bodies with a single autofit element must load as before.

Each of the three autofit handlers builds its own element and assigns it to its own property on Group1: NoAutofit, NormAutofit or SpAutoFit. None of the assignments looks at the other two. Repeating the same element replaces the earlier value, but a different element simply lands next to it. Group1 can then hold two or three modes for one text body, and whatever reads the model has to pick one by its own order of checks, which probably has nothing to do with the order in the document.

Take a body whose properties contain normAutofit followed by spAutoFit. Today NormAutofit holds an object with its FontScale and LnSpcReduction, and SpAutoFit holds an object as well. With the new behaviour NormAutofit is null and only SpAutoFit is set. Swap the two elements and the result swaps too: SpAutoFit is null and NormAutofit carries the scale and spacing values that were read. With only noAutofit present, NoAutofit is set and the other two are null, which is what the handlers give now.

I let the last element win because that is already how each property behaves on its own when its element repeats, so the rule across the three matches the rule within each. Letting the first win would need a check in every handler and would make a repeated element behave differently from a mixed pair. Throwing is worse, since one odd text body would then stop a chart that loads today. I could also null the two other properties inside each handler, but then the list of modes is spread over three places that have to agree. One private helper that clears all three, called just before each assignment, keeps that list together.

The order matters: clearing comes first and the assignment second, so the handler's own property always ends up set. Clearing the property that is about to be assigned is harmless and lets the helper stay free of parameters saying which one to spare. The helper touches only the three autofit properties of the context it is given, so other settings on the same body properties and the autofit of other text bodies are left alone. The handlers keep their signatures, so the callback registration made by the chart part manager needs nothing new. I still have to check that the three Group1 setters accept null as meaning "absent", which is probably the case since an element that never occurs has to be represented somehow.

Tests should load body properties with each autofit element alone and confirm that exactly that property is set. Then they should load mixed pairs in both orders and confirm that only the later one remains, with FontScale and LnSpcReduction intact when normAutofit comes last. A case with all three elements, and one with two text bodies using different modes, would pin down that the clearing is complete and stays within one body.

@@ -280,8 +280,24 @@
 			var element = new CT_TextNoAutofit();
 
 			// set on parent object
+			// (the last autofit element read decides the mode)
+			ClearAutofit(context);
 			context.Group1.NoAutofit = element;
 
+		}
+
+		/// <summary>
+		/// Removes any autofit mode already read for the specified text body properties.
+		/// </summary>
+		/// <param name="context">The text body properties whose autofit choice is about to be set.</param>
+		private static void ClearAutofit(CT_TextBodyProperties_DML context)
+		{
+			// The autofit elements are alternatives, so at most one of them may remain set. Each
+			// autofit handler calls this right before it assigns its own element, which makes the
+			// last element in document order win. Other settings on the body properties are kept.
+			context.Group1.NoAutofit = null;
+			context.Group1.NormAutofit = null;
+			context.Group1.SpAutoFit = null;
 		}
 
 		/// <summary>
@@ -307,6 +323,8 @@
 			var element = new CT_TextNormalAutofit { FontScale = fontScale, LnSpcReduction = lnSpcReduction };
 
 			// set on parent object
+			// (the last autofit element read decides the mode)
+			ClearAutofit(context);
 			context.Group1.NormAutofit = element;
 
 		}
@@ -330,6 +348,8 @@
 			var element = new CT_TextShapeAutofit();
 
 			// set on parent object
+			// (the last autofit element read decides the mode)
+			ClearAutofit(context);
 			context.Group1.SpAutoFit = element;
 
 		}
